Loading a saved world adds its stored people to whatever the person storage already holds. Loading twice in one session therefore doubles every record, and people from an earlier world linger. The next save then makes this permanent. Removal also leaves debris: an ID whose last person is taken out stays behind with an empty list, and removing an unknown ID creates such an entry before it fails.

After a load, storage should hold exactly what was saved, and only IDs with someone stored should appear. Removing an unknown ID should still fail with the same exception type, now naming the ID.

The storage map is meant to mirror the people held in the world save, but two paths let it drift. Restoring parses the saved bytes into a fresh message and then adds every record to the list for its ID, with no step that empties the map first. Removing a person looks the ID up with a helper that inserts a new list when there is none, then calls RemoveAt(0) on whatever it got.

The restore path is the more harmful one. Suppose the saved data holds two records for "p7" and one for "p9". Starting from an empty map, one read gives two and one, which is right. A second read of the same data gives four and two. With the new lines the second read clears the map before it fills it, so the counts are two and one however often the data is read.

The same cause shows up without any repeated data. If the map holds a record for "p3" and the player loads a world whose save contains only "p7", both IDs are present today, and HasAutoStoredPerson answers true for "p3" although the loaded world never stored that person. The new lines leave only "p7". A save with no stored people behaves consistently too: it yields zero records, so the map ends up empty instead of keeping the previous contents.

This does not stay a display problem. Each add or remove requests a world-state save, and writing flattens all the lists into the saved field. Once a doubled map is saved, the extra records are part of the saved world, and nothing in the data tells a surplus record from a genuine second one. That rules out repairing things later, so the read itself has to be correct.

One alternative is to skip a record on reading when its ID is already in the map. I reject it because one ID may legitimately hold several records, and the list length is the number stored. Skipping would shrink the two "p7" records to one, and it would still leave "p3" from the earlier world in place. Replacing the whole contents treats the save as the authority and needs no comparison between records.

The order of the steps matters. MergeFrom can throw on malformed bytes, so I keep the parse ahead of the clear. If it fails, the map has not been touched and the records already held survive. Clearing at the top of the read would be just as short, but it would turn an unreadable save into a loss of the in-memory state as well.

I clear and refill the existing dictionary and do not assign a new one. The field is public, so other code may keep a reference to the dictionary, and swapping the object would leave that code looking at a stale copy. The lists inside are created anew after a clear, so anything holding on to an individual list across a load would be out of date. That is probably nobody, but it is worth a search through the users of the field.

On the removal side, take "p9" with a single record. Today RemoveAt(0) empties its list and the key stays in the map with nothing in it. With the new lines the key goes together with the last record. With two records for "p7", one removal still takes index 0, the oldest, and the key stays with the remaining record. Tool_PlacePerson uses this call when a stored person is placed back into the world, and it needs no change.

For an ID that was never stored, say "p5", the present line inserts an empty list and then throws ArgumentOutOfRangeException. I keep that exception type, because silently returning would hide a caller that has lost track of its people. The difference is that the check runs before any mutation, so no entry for "p5" is left behind, and the message carries the ID instead of complaining about an index. No save is requested in that case, which matches today, since the throw already comes before the request.

HasAutoStoredPerson keeps its count check. After this change the class itself no longer leaves empty lists, so the check looks redundant, but a public map can still be given one from outside. Only the comment there needs mending, because it explains the check through lists emptied by removals. The header and the description of the map also have to state the new rule.

Adding and restoring both append a record under its own ID, so I give them one shared private method. The saved format is unaffected, since the same record type is read and kept. One side effect is the order of IDs: when a key is dropped and another ID is stored later, the dictionary may enumerate the keys in a different sequence than before. Records under one ID keep their order, and I expect nothing relies on the sequence between IDs. Code that removes people while looping over the public map would also need a check, because dropping a key can invalidate an enumerator.

Tests should pin down that reading the same data twice gives the same counts as reading it once, that two records under one ID both survive, and that earlier contents disappear even when the save is empty. Malformed bytes should throw and leave the map as it was. For removal, the last record should take its key with it, a first of two should not, and an unknown ID should throw ArgumentOutOfRangeException with the map unchanged.

@@ -2,8 +2,8 @@
  * Keeps lists of stored-person records keyed by unique ID and round-trips them through the
  * world-state save message. AddStoredPerson and RemovedStoredPerson each change the map and then
  * ask the game saver to save the world-state context. ReadFromRestoreCode parses the saved bytes
- * and appends every record to the map. WriteToRestoreCode flattens all lists into one repeated
- * field and stores it as bytes.
+ * and makes the map hold exactly those records. An ID leaves the map together with its last
+ * record. WriteToRestoreCode flattens all lists into one repeated field and stores it as bytes.
  */
 namespace RALREVAN.WB
 {
@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// One ID can hold several records, and the list length is the number stored for that ID.
+        /// This class keeps no entry for an ID with nothing stored, so the keys are the IDs that
+        /// are in storage right now.
         /// </summary>
         public Dictionary<string, List<PeopleStorageData>> m_dct_strID_to_lst_pStorageData = new Dictionary<string, List<PeopleStorageData>>();
         private static PersonStorageManager s_instance;
@@ -32,7 +34,7 @@
         {
             PeopleStorageData pStoredPerson = new PeopleStorageData();
             pStoredPerson.UniqueID = strUniqueID;
-            (this.m_dct_strID_to_lst_pStorageData.TryGetValueOrInsertAndReturnNew<string, List<PeopleStorageData>>(pStoredPerson.UniqueID)).Add(pStoredPerson);
+            this.AppendRecord(pStoredPerson);
             // Each add or remove requests a world-state save at once, so the map is written out
             // through WriteToRestoreCode.
             this.RequestSave();
@@ -41,8 +43,8 @@
         public bool HasAutoStoredPerson(string strUniqueID)
         {
             List<PeopleStorageData> lst_pStorageData;
-            // True only when the ID has a list with at least one record, so an ID whose list has
-            // been emptied by removals reads as not stored.
+            // True only when the ID has a list with at least one record. Removals drop a list once
+            // it is empty, but the map is public, so the count is checked here all the same.
             return (this.m_dct_strID_to_lst_pStorageData.TryGetValue(strUniqueID, out lst_pStorageData) && (lst_pStorageData.Count > 0));
         }
 
@@ -59,13 +61,34 @@
                 // The nested data arrives as serialized bytes and is parsed into a fresh message
                 // before its records are used.
                 pStorageData.MergeFrom(pWorldStateData.PersonStorageManagerData);
-                // Records are appended to whatever the map already holds, without clearing it, so
-                // reading the same data twice stores each record twice.
-                for (int i = 0; i < pStorageData.AutoStoredPeople.Count; i++)
-                {
-                    PeopleStorageData pStoredPerson = pStorageData.AutoStoredPeople[i];
-                    (this.m_dct_strID_to_lst_pStorageData.TryGetValueOrInsertAndReturnNew<string, List<PeopleStorageData>>(pStoredPerson.UniqueID)).Add(pStoredPerson);
-                }
+                // The map is touched only after the parse has succeeded, so unreadable bytes leave
+                // the records already held as they were.
+                this.ReplaceAllRecords(pStorageData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record at the end of the list for its ID. The list is created for the first
+        /// record of an ID.
+        /// </summary>
+        private void AppendRecord(PeopleStorageData pStoredPerson)
+        {
+            (this.m_dct_strID_to_lst_pStorageData.TryGetValueOrInsertAndReturnNew<string, List<PeopleStorageData>>(pStoredPerson.UniqueID)).Add(pStoredPerson);
+        }
+
+        /// <summary>
+        /// Makes the map hold exactly the given records, so reading the same data again changes
+        /// nothing and records from a world loaded earlier do not linger. Several records with the
+        /// same ID are all kept, in the order they were saved.
+        /// </summary>
+        private void ReplaceAllRecords(PersonStorageManagerData pStorageData)
+        {
+            // The dictionary is emptied and refilled, not swapped for a new one, because it is
+            // public and other code may hold a reference to it.
+            this.m_dct_strID_to_lst_pStorageData.Clear();
+            for (int i = 0; i < pStorageData.AutoStoredPeople.Count; i++)
+            {
+                this.AppendRecord(pStorageData.AutoStoredPeople[i]);
             }
         }
 
@@ -75,12 +98,22 @@
         }
 
         /// <summary>
-        /// Removes the oldest record for the ID, which is index 0. For an ID with no list, an empty
-        /// list is inserted first and RemoveAt(0) then throws ArgumentOutOfRangeException.
+        /// Removes the oldest record for the ID, which is index 0, and drops the ID from the map
+        /// when that was its last record. An ID with nothing stored throws
+        /// ArgumentOutOfRangeException, with the map left unchanged and no save requested.
         /// </summary>
         public void RemovedStoredPerson(string strUniqueID)
         {
-            (this.m_dct_strID_to_lst_pStorageData.TryGetValueOrInsertAndReturnNew<string, List<PeopleStorageData>>(strUniqueID)).RemoveAt(0);
+            List<PeopleStorageData> lst_pStorageData;
+            if (!this.m_dct_strID_to_lst_pStorageData.TryGetValue(strUniqueID, out lst_pStorageData) || (lst_pStorageData.Count == 0))
+            {
+                throw new System.ArgumentOutOfRangeException("strUniqueID", strUniqueID, "No stored person has this ID.");
+            }
+            lst_pStorageData.RemoveAt(0);
+            if (lst_pStorageData.Count == 0)
+            {
+                this.m_dct_strID_to_lst_pStorageData.Remove(strUniqueID);
+            }
             this.RequestSave();
         }
 
